When inserting a reference fails, the caller only gets false. An exception on the remote connection looks the same as an insert that reports no success, and the cause is lost. Callers should be able to read why the last insert failed, with the true/false result unchanged.

Inserir has two ways of returning false and tells them apart nowhere. Either Motor.conexaoRemota.Insert returns false and that value passes straight through Retorno, or something inside the try throws and the catch returns false without even naming the exception. The second case is the worse one, because the exception text is the only description of what went wrong and it is discarded on the spot.

I want to keep the bool and the rule that Inserir does not throw. Callers use the result directly as a condition, for instance a test that asserts it is true, and letting the exception escape would break anyone relying on a quiet false. So the reason goes on the instance, as a string that outside code can read but not set. A plain message suits this better than exposing the exception object, since the case where Insert returns false has no exception to expose. The wording for that case should only say that no record was written, because Insert may have its own reasons that this class does not know.

Take Descricao "REF1" and a connection that throws with the message "timeout". Today the result is false and nothing else. Afterwards it is still false, and MensagemErro reads "Erro ao gravar o registro 'REF1' na tabela ", then the table name, then ": timeout". If Insert returns false instead, the message says that no record was written to that table for 'REF1'. With a null Descricao the quotes are simply empty, as concatenation accepts null.

The same object can be inserted twice, so the message has to be cleared before each attempt; otherwise a success after a failure would still carry the old reason. Status is still set to 1 before the try and stays 1 after a failure. A test should pin down that MensagemErro is null after a successful insert, that it contains the exception text when the connection throws, and that a later success clears it. Whether Insert itself swallows some database errors still has to be checked; those would show up as the no-record message.

@@ -19,6 +19,11 @@
         public string Descricao { get; set; }
 
         public int Status { get; set; }
+
+        /// <summary>
+        /// Why the last Inserir returned false. Null before the first call and after a success.
+        /// </summary>
+        public string MensagemErro { get; private set; }
 
         public static string Tabela = Constante.Tabela.Referencias;
         #endregion
@@ -105,18 +110,27 @@
             return Valores;
         }
 
+        /// <summary>
+        /// Returns false both when the connection reports no insert and when it throws;
+        /// MensagemErro then tells which of the two happened.
+        /// </summary>
         public bool Inserir()
         {
             bool Retorno = false;
             // Set before the lists are built, so each insert writes status 1 whatever the caller
             // assigned. The instance keeps 1 afterwards even if the insert fails.
             Status = 1;
+            // Cleared here so that a success does not keep the reason of an earlier failure.
+            MensagemErro = null;
             try
             {
                 Retorno = Motor.conexaoRemota.Insert(Tabela, GetCampos(), GetValores());
+                if (!Retorno)
+                    MensagemErro = "Nenhum registro gravado na tabela " + Tabela + " para '" + Descricao + "'.";
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                MensagemErro = "Erro ao gravar o registro '" + Descricao + "' na tabela " + Tabela + ": " + ex.Message;
                 return false;
             }
 
